When a statement run through DbAccess fails, the exception says nothing about which SQL text was built or which values were bound. Many different callers go through the same few methods, so such a failure is hard to trace. Argument arrays of unequal length are also never reported. In an UPDATE they shift the @v numbering so that a value binds to the wrong placeholder.

I want a way to opt in to seeing each statement with its values, warnings about mismatched arrays, and failures with their statement attached. Nothing should change for callers that do not opt in. Exceptions must stay the same type.

Every public method of DbAccess except CloseSqlConnection builds SQL text from literals and binds values positionally as @v0, @v1 and onward. NewCommand creates the command and adds the parameters, and the caller then runs it with ExecuteReader or ExecuteNonQuery. If SQLite rejects the statement, the exception leaves the method as it is. It might be a misspelt column in a literal, a table that does not exist in an older save, or a binding that does not line up. Its message describes the SQLite error and not the statement that DbAccess assembled. The same SelectWhere, UpdateWhere and InsertInto paths serve the skill, goods, fight, place and friend tables, so the stack trace alone does not show which statement went wrong.

The second weakness is in how the positional numbering depends on array lengths that nobody compares. UpdateWhere numbers its SET placeholders from 0 to cols.Length - 1. It starts WhereString at cols.Length and appends selectValues after colsValues. Take cols {"a","b"}, colsValues {"1"}, key "k" and value "9". The text becomes "UPDATE t SET a = @v0, b = @v1 WHERE k = @v2", but the values array is {"1","9"}. The key value binds to @v1 and @v2 gets nothing. SelectWhere and SelectWhereByOrder have the same hazard between cols and colsValues. WhereString indexes operations by the column index, so a short operations array ends in an index error with no hint of which clause caused it.

Unity callers read logs through their own API, which this file does not reference. The file should not take that dependency. I therefore add a public field of type Action<string> named Log, which callers assign by that name. It is null by default. While it is null, nothing is reported and the behaviour is what it is now. A caller that wants output assigns something like its own debug logger. I considered writing to System.Diagnostics or the console directly. Neither is reliably visible in the environments this class runs in, and neither gives the caller control. I need `using System;` for Action and Exception.

For the per-statement trace, NewCommand is the single point every statement passes through. There I report "Running: " followed by a description of the statement. A static Describe helper appends the bound values to the SQL text in the form "[@v0 = '0', @v1 = '5']". I only build that string when Log is set, so unobserved callers pay nothing beyond a null check. For UpdateInto ("skill", {"use"}, {"0"}, "ids", "5"), the present code silently runs "UPDATE skill SET use = @v0 WHERE ids = @v1". With a logger set, the same call reports "Running: UPDATE skill SET use = @v0 WHERE ids = @v1 [@v0 = '0', @v1 = '5']".

For failures, I wrap command execution in two private methods. ExecuteReader already exists, and I add a matching ExecuteNonQuery. Each catches Exception, records the statement, and rethrows with a bare throw. The exception type, message and stack trace therefore stay exactly what callers get today. Recording means two things. I store the description under the key "DbAccess.Statement" in the exception's Data dictionary, so it travels with the exception even when no logger is set. I also report "Statement failed: ..." with the exception message if a logger is set. I chose Data over wrapping in a new exception type because wrapping would change what any catch block in the program sees.

InsertInto and UpdateWhere now call the new ExecuteNonQuery helper instead of calling ExecuteNonQuery on the command directly. NewCommand still adds the command to dbCommands before it runs. On the reader path, dbReaders.Add still runs only after ExecuteReader succeeds, as now, so CloseSqlConnection sees the same lists.

The length checks go into a CheckCounts helper. It compares operations and values against cols and reports a "Warning: ..." line for each difference. It only warns and never throws. Whatever happens today on a mismatch, a binding error later or an index error in WhereString, still happens unchanged. If cols or values is null it returns immediately. Today a null array fails with a specific exception at a specific point: for example, new List<string>(null) throws ArgumentNullException in UpdateWhere. Reading .Length first would turn that into a NullReferenceException. UpdateWhere checks its SET part, with no operations, after the SET loop, and then its WHERE part. The two select methods check their WHERE part before building the reader. With the example above, the new code reports "Warning: SET has 2 columns but 1 values" before running the misnumbered statement.

CloseSqlConnection closes every reader the class ever handed out, including ones callers still hold. A reader left open for a long time keeps statements alive on the connection, so knowing how many were still open at close is useful. Inside the existing reader loop I count those whose IsClosed is false. After the dispose loop, before the lists are cleared, I report the count against dbReaders.Count and dbCommands.Count. The comment on that method gains a sentence about the report, and the Log field gets its own summary comment.

One detail in Describe: a null entry in values concatenates as an empty string, so it shows as ''. It is never turned into the word null. That matches what AddWithValue receives but slightly blurs null and empty. For a diagnostic string this is acceptable, and I note it in the helper's comment rather than adding special cases.

Nothing public is renamed or removed. Every existing call shape still compiles and returns the same reader or performs the same write. The only addition callers can see is the Log field and the Data entry on failing exceptions.

A test should assign Log to a lambda that collects messages into a list. It should call SelectWhere on a known table and assert that one collected message starts with "Running: SELECT * FROM" and contains "@v0 = '". It should call SelectWhere with a column that does not exist, assert that the thrown exception is the same SQLite exception type as before, and check that its Data["DbAccess.Statement"] holds the built text. Another test calls UpdateWhere with two columns and one value and asserts that the SET warning appears. A last test leaves one reader open, calls CloseSqlConnection, and asserts that the report counts it as still open.

@@ -5,6 +5,7 @@
  * UpdateWhere and the select methods build their WHERE clause with WhereString, and UpdateWhere
  * starts its WHERE numbering after the SET values.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
@@ -19,6 +20,13 @@
 	List<SqliteCommand> dbCommands = new List<SqliteCommand> ();
 	List<SqliteDataReader> dbReaders = new List<SqliteDataReader> ();
 
+	/// <summary>
+	/// When set, receives each statement with its bound values before it runs, warnings about
+	/// argument arrays of different lengths, and a description of any statement that fails.
+	/// Null by default, so nothing is reported.
+	/// </summary>
+	public Action<string> Log;
+
 	public DbAccess (string connectionString)
 	{
 		dbConnection = new SqliteConnection (connectionString);
@@ -33,14 +41,72 @@
 			dbCommand.Parameters.AddWithValue ("@v" + i, values [i]);
 		}
 		dbCommands.Add (dbCommand);
+		if (Log != null) {
+			Report ("Running: " + Describe (sql, values));
+		}
 		return dbCommand;
 	}
 
 	SqliteDataReader ExecuteReader (string sql, string[] values)
 	{
-		SqliteDataReader reader = NewCommand (sql, values).ExecuteReader ();
+		SqliteDataReader reader;
+		try {
+			reader = NewCommand (sql, values).ExecuteReader ();
+		} catch (Exception e) {
+			ReportFailure (e, sql, values);
+			throw;
+		}
 		dbReaders.Add (reader);
 		return reader;
+	}
+
+	void ExecuteNonQuery (string sql, string[] values)
+	{
+		try {
+			NewCommand (sql, values).ExecuteNonQuery ();
+		} catch (Exception e) {
+			ReportFailure (e, sql, values);
+			throw;
+		}
+	}
+
+	void Report (string message)
+	{
+		if (Log != null) {
+			Log (message);
+		}
+	}
+
+	// "SELECT * FROM t WHERE ids = @v0 [@v0 = '3']". A null value shows as ''.
+	static string Describe (string sql, string[] values)
+	{
+		string text = sql + " [";
+		for (int i = 0; i < values.Length; i++) {
+			text += (i == 0 ? "@v" : ", @v") + i + " = '" + values [i] + "'";
+		}
+		return text + "]";
+	}
+
+	// Attaches the statement to the exception and reports it; the caller rethrows it unchanged.
+	void ReportFailure (Exception e, string sql, string[] values)
+	{
+		string statement = Describe (sql, values);
+		e.Data ["DbAccess.Statement"] = statement;
+		Report ("Statement failed: " + statement + " (" + e.Message + ")");
+	}
+
+	// Only warns: a mismatch shifts or leaves out @v positions, and the statement still runs as before.
+	void CheckCounts (string clause, string[] cols, string[] operations, string[] values)
+	{
+		if (cols == null || values == null) {
+			return;
+		}
+		if (operations != null && operations.Length != cols.Length) {
+			Report ("Warning: " + clause + " has " + cols.Length + " columns but " + operations.Length + " operations");
+		}
+		if (values.Length != cols.Length) {
+			Report ("Warning: " + clause + " has " + cols.Length + " columns but " + values.Length + " values");
+		}
 	}
 
 	// " WHERE a = @v0 AND b > @v1", numbering the parameters from firstIndex.
@@ -68,7 +134,7 @@
 		for (int i = 0; i < values.Length; i++) {
 			sql += (i == 0 ? "@v" : ", @v") + i;
 		}
-		NewCommand (sql + ")", values).ExecuteNonQuery ();
+		ExecuteNonQuery (sql + ")", values);
 	}
 
 	public void UpdateInto (string tableName, string[] cols, string[] colsValues, string selectKey, string selectValue)
@@ -85,9 +151,11 @@
 		// The SET part uses @v0 to @v(n-1), so the WHERE numbering starts at cols.Length and the
 		// select values are appended after the set values to keep their positions. For example,
 		// two set columns and one key give "SET a = @v0, b = @v1 WHERE k = @v2".
+		CheckCounts ("SET", cols, null, colsValues);
+		CheckCounts ("WHERE", selectKeys, operations, selectValues);
 		List<string> values = new List<string> (colsValues);
 		values.AddRange (selectValues);
-		NewCommand (sql + WhereString (selectKeys, operations, cols.Length), values.ToArray ()).ExecuteNonQuery ();
+		ExecuteNonQuery (sql + WhereString (selectKeys, operations, cols.Length), values.ToArray ());
 	}
 
 	/// <summary>
@@ -96,6 +164,7 @@
 	public SqliteDataReader SelectWhere (string tableName, string[] items, string[] cols, string[] operations, string[] colsValues)
 	{
 		string columns = items == null ? "*" : string.Join (", ", items);
+		CheckCounts ("WHERE", cols, operations, colsValues);
 		return ExecuteReader ("SELECT " + columns + " FROM " + tableName + WhereString (cols, operations, 0), colsValues);
 	}
 
@@ -106,19 +175,26 @@
 			// The one ascending flag sets the direction for every order column.
 			order += (i == 0 ? " ORDER BY " : ", ") + orderCols [i] + (ascending ? " ASC" : " DESC");
 		}
+		CheckCounts ("WHERE", cols, operations, colsValues);
 		return ExecuteReader ("SELECT * FROM " + tableName + WhereString (cols, operations, 0) + order, colsValues);
 	}
 
 	public void CloseSqlConnection ()
 	{
 		// Readers are closed before their commands are disposed and before the connection is
-		// closed. Any reader a caller still holds is closed here as well.
+		// closed. Any reader a caller still holds is closed here as well, and Log hears how many
+		// of them were still open.
+		int stillOpen = 0;
 		foreach (SqliteDataReader reader in dbReaders) {
+			if (!reader.IsClosed) {
+				stillOpen++;
+			}
 			reader.Close ();
 		}
 		foreach (SqliteCommand dbCommand in dbCommands) {
 			dbCommand.Dispose ();
 		}
+		Report ("Closing connection: " + stillOpen + " of " + dbReaders.Count + " readers were still open, " + dbCommands.Count + " commands disposed");
 		dbReaders.Clear ();
 		dbCommands.Clear ();
 		dbConnection.Close ();
